Some services expect the same query parameters on every call, such as an API version or a culture. Today the request helper has no place for them. They cannot go into the base URI, because the path is glued on behind it and would land inside the query. So every caller has to repeat and escape them in each path string. Let whoever creates the helper supply such parameters once, and have every request it creates carry them, correctly escaped and combined with whatever query the path already has. Helpers created as they are today must behave exactly as before.

CreateRequest makes its address by writing the base URI and then the path, with nothing in between. With a base ending in "/api/" and the path "items", the address ends in "/api/items". That is fine for a plain path, but it leaves only one place for a query parameter, which is the path string itself. Anything that belongs on every request has to be repeated by every caller.

The tempting shortcut is to put the parameter into the base URI, and the concatenation rules that out. A base ending in "/api/?apiVersion=2" plus "items" gives "/api/?apiVersion=2items": the path becomes part of the parameter's value and the resource is never addressed. I could teach CreateRequest to take such a base apart and move its query behind the path, but that changes the result for anyone who deliberately ends the base in a query prefix and passes the rest as the path. I prefer to leave the meaning of the base URI alone and give the common parameters their own way in.

The constructor is the right place for them. It already collects everything that is fixed for the life of the helper, namely the URI, the proxy, the identifier and the key, and CreateRequest combines those on each call. Parameters that never vary between calls are the same kind of thing. Passing them to CreateRequest instead would leave the repetition with the callers. It would probably also need a new member on IApiRequestHelper before code that holds the interface could use it, whereas a constructor argument takes effect through the existing method signature.

I add a second constructor with a fifth argument, and the four-argument one delegates to it with null. The utility code that builds a helper from the base URI, proxy, agent identifier and key keeps compiling and keeps its behaviour. An optional fifth parameter on the existing constructor would also satisfy the source, but it would remove the four-argument signature from the assembly. This namespace looks like a shared library, so assemblies compiled against it probably exist, and keeping the old signature costs only a few lines.

The type of the argument is a sequence of string pairs. A dictionary satisfies it, and so does a list when the order matters or a name has to appear twice. I turn the sequence into query text once, in the constructor, and keep only that text. Every request then gets the same parameters even if the caller later alters the collection, and a bad entry fails where it was supplied and not at some later request.

Escaping goes through Uri.EscapeDataString for both names and values, because a raw value could otherwise break the query. A value of "a&b c" has to arrive as "a%26b%20c"; unescaped, the ampersand would start a new parameter. That method does not accept null, so null needs a decision. For a null value I write the bare name with no equals sign, which is a normal form for a flag and differs from an empty value, which keeps the equals sign. A blank name has no sensible meaning, so it raises an ArgumentException that names the constructor argument.

Joining needs some care, because the path may already have a query or a fragment. The common text has to go before any '#', since what follows that character is not part of the query. If there is a '?' ahead of that point, the joining character is '&', otherwise it is '?'. I limit the search for '?' to the part before the fragment, because a question mark inside a fragment does not start a query.

Take a helper with apiVersion set to 2 and a base ending in "/api/". The path "items" gives "/api/items" under the present line and "/api/items?apiVersion=2" with the new behaviour. The path "items?page=3#top" gives "/api/items?page=3#top" at present and "/api/items?page=3&apiVersion=2#top" afterwards. With no common parameters, or with an empty collection, the joining step returns the address untouched, so both paths give what they give now.

Two cases I accept as they fall. If a path already has apiVersion, both occurrences are sent, the path's own first; letting one override the other would mean parsing and comparing queries, and which one should win depends on the service. A path that ends in a bare '?' gets "?&apiVersion=2", with an empty pair that servers generally ignore. The token is built as before, and so are the proxy and timeout arguments. The summary at the top of the file lists what the constructor stores, so it has to mention the new item.

Tests should pin the address for a plain path, a path with a query, a path with a fragment, and a path with a question mark only inside the fragment. They should also cover the escaping of a name and a value, a null value against an empty one, the order of several parameters, and the exception for a blank name. The most important check is that the four-argument constructor, a null sequence and an empty sequence all produce the same address as today. How a test reads the address back depends on what Request exposes, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds authenticated requests against a fixed base URI and turns HTTP results into Response
- * objects. The constructor checks and stores the URI, optional proxy, agent identifier and key,
- * and each CreateRequest call combines them. The static CreateResponse overloads use reflection: a
+ * objects. The constructor checks and stores the URI, optional proxy, agent identifier, key and
+ * optional common query parameters, and each CreateRequest call combines them. The static
+ * CreateResponse overloads use reflection: a
  * Response<X> target gets its model deserialized from JSON, and other types get only a status
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -17,6 +19,8 @@
     {
         private readonly Guid _agentIdentifier;
         private readonly string _apiKey;
+        // Already escaped and without a leading '?'; null or empty when there is nothing to add.
+        private readonly string _commonQuery;
         private readonly Uri _uri;
         private readonly WebProxy _webProxy;
 
@@ -24,6 +28,19 @@
         /// Parametrized constructor that initializes the instance.
         /// </summary>
         public ApiRequestHelper(Uri uri, WebProxy webProxy, Guid agentIdentifier, string apiKey)
+            : this(uri, webProxy, agentIdentifier, apiKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Parametrized constructor that also takes query parameters to send with every request.
+        /// </summary>
+        /// <remarks>
+        /// Names and values are given unescaped. They are read once, here, and are added after any
+        /// query that the path of a request already has.
+        /// </remarks>
+        public ApiRequestHelper(Uri uri, WebProxy webProxy, Guid agentIdentifier, string apiKey,
+            IEnumerable<KeyValuePair<string, string>> commonParameters)
         {
             if (uri == null)
             {
@@ -42,6 +59,7 @@
             _webProxy = webProxy;
             _agentIdentifier = agentIdentifier;
             _apiKey = apiKey;
+            _commonQuery = BuildQuery(commonParameters);
         }
 
         /// <inheritdoc />
@@ -52,7 +70,7 @@
             var token = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_agentIdentifier}:{_apiKey}"));
             // The path is appended to the URI text with no separator added, so a base ending in
             // "/api/" plus "items" gives "/api/items".
-            return new Request($"{_uri}{path}", _webProxy, token, timeout);
+            return new Request(AddCommonQuery($"{_uri}{path}"), _webProxy, token, timeout);
         }
 
         /// <summary>
@@ -86,5 +104,50 @@
             // Any other T, including plain Response, ignores the JSON and reports success.
             return CreateResponse<T>(statusCode);
         }
+
+        // Joins the escaped "name=value" pairs with '&'. A null value leaves the bare name.
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> commonParameters)
+        {
+            if (commonParameters == null)
+            {
+                return null;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in commonParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("The name of a query parameter cannot be empty", nameof(commonParameters));
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                {
+                    query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            return query.ToString();
+        }
+
+        // Puts the common query after any query in the address and before a '#' fragment.
+        private string AddCommonQuery(string address)
+        {
+            if (string.IsNullOrEmpty(_commonQuery))
+            {
+                return address;
+            }
+
+            var fragmentStart = address.IndexOf('#');
+            var end = fragmentStart < 0 ? address.Length : fragmentStart;
+            var separator = address.IndexOf('?', 0, end) < 0 ? "?" : "&";
+
+            return address.Insert(end, separator + _commonQuery);
+        }
     }
 }
